A connection between two dots never appears as a line. The renderer receives the route and width but is always switched off, the line's colour never reaches it, and the simplification settings have no influence on the positions it gets.

Add a per-line inspector option to show the connection as a real line in its own colour. A shown line should respect the simplification settings, reach the end dot and have softly rounded bends with an adjustable radius, where zero keeps them sharp. It must be off by default, so existing scenes look and behave as now.

The starting point is Initialize. It stores the colour and width, writes the width to both ends of the LineRenderer, and then sets enabled to false unconditionally. The colour goes into lineColor and into a log message, but not to the renderer. So a line that is fully configured and has a route still draws nothing itself, and switching the component on by hand would show it in whatever colour the renderer already had.

The second half of the gap is in UpdateLineFromPath. It sets positionCount to pathNodes.Count and works straight from the route. The inspector offers enableLineSimplification and a threshold, and BuildPositionsList honours them, but the list it prepares plays no part in this update. Someone who tunes the threshold sees no effect on the renderer's points.

The two belong together. Merely enabling the renderer would show raw cell centres, with a redundant point at every cell of a straight run, and would leave out the end dot whenever it sits away from the last cell. Merely feeding in the simplified list would change data that nobody sees. What is useful is a visible line built from the prepared list, so I make that one option.

I add showLine as a public serialized bool that defaults to false. The game already has a look in which only the grid nodes are coloured, as the message in Initialize says, and that must not change for anyone who has not asked for it. With the option off, the renderer is still disabled, its colour is still untouched, the existing message is still logged, and one position per path node is still written.

With the option on, Initialize sets startColor and endColor from lineColor and enables the renderer. I set the colour only in that branch, because doing it always would alter the state of hidden renderers for no benefit. The tint only shows if the renderer's material uses vertex colours. That is probably true of a sprite-style material, but it should be checked on the prefab.

For the route, UpdateLineFromPath branches early: when showLine is on it calls BuildPositionsList and then UpdateLineRenderer, which sizes the renderer to cachedPositions and copies each entry. I prefer this to reworking the per-node loop, because the helpers already do what is needed and the hidden path stays as it was. The game manager passes the path before the end dot in one flow and after it in another. Since SetEndDot and SetPathNodes both probably lead back to this method, the list is rebuilt either way and the end dot is picked up.

Bringing BuildPositionsList into use exposes one weak spot. It skips null nodes while collecting, yet measures the distance to the end dot from pathNodes[pathNodes.Count - 1] without the same care, so a null last node would throw. Measuring from the last collected position fixes that and is also the more accurate reading, because that is the point the end dot would follow. For a route whose last node is present, the two are the same position.

For the bends I considered the renderer's own numCornerVertices. It only rounds the outside of the joint within the line's width, so the centre line still turns on the spot and a thin line still looks angular. I want a radius in world units, like the simplification threshold, so I replace each corner point with a short quadratic curve. It starts on the incoming leg, is pulled toward the corner, and ends on the outgoing leg. Three nested Vector3.Lerp calls give that without any new dependency.

Take nodes at (0,0), (1,0), (2,0), (2,1) and (2,2), with the end dot on the last one. Today the renderer gets five positions and is disabled. With showLine on and the defaults, (1,0) and (2,1) lie exactly on the line through their neighbours and are dropped, leaving (0,0), (2,0) and (2,2). The bend then becomes five points running from (1.8,0) through (1.95,0.05) to (2,0.2), so the renderer is enabled with seven positions in total. With showLine off it still gets the five raw ones.

The radius needs a limit, because two bends can share a short leg. I cap it at 0.4 of the shorter neighbouring leg, so two curves on the same leg can never meet or overlap. For (0,0), (1,0), (1,1), (2,1) with a radius of 1, both bends are cut back to 0.4. On the shared leg the first curve ends at (1,0.4) and the second starts at (1,0.6), which leaves a short straight piece. A cap of one half would make them touch and emit the same point twice.

Some points must not be curved. If the radius comes out as zero or less, whether from the setting or because two points coincide, the point is kept as it is. If the two legs are practically parallel, the cross product of their directions is close to zero and the point is also kept. That covers straight runs when simplification is off, where extra points would be waste, and a route that doubles back on itself, where a curve would only shorten the tip.

Rounding has to come after simplification. Done first, the curve points would lie close to the line through their neighbours and the threshold would strip many of them again. There is a related limit on the threshold itself: a right-angle bend between cells s apart lies about 0.71 s from the line through its neighbours, so at the default 0.1 a grid with cells closer than roughly 0.14 units would lose its bends. That is what the setting already describes, and it can be lowered, so I leave it alone.

A few comments become false and have to follow. The file header says Initialize turns the renderer off, the width comment says the width is only for reference, and the note on one position per node now holds only for a hidden line. The description of the new option should say that the simplification and corner settings matter only while it is on, and that it is read for enabling and colour when Initialize runs, so it is set on the prefab or before that call.

A test should pin the default first: after Initialize with showLine off, the renderer is disabled, and five nodes give five positions. Then, with it on, it should check that the renderer is enabled, that both colours equal the one passed in, and that the L-shaped route above gives seven positions with unchanged first and last points. Setting cornerRadius to zero should give exactly the three simplified points, and an end dot 0.5 units beyond the last node should become the final position. The staircase with an oversized radius is worth one more case, checking that the two curves stay apart.

@@ -1,6 +1,7 @@
 /*
  * Represents one coloured connection between two LiDot objects, whose route is a list of
- * LiGridNode cells copied into a LineRenderer that Initialize turns off. Awake prepares the
+ * LiGridNode cells copied into a LineRenderer. Initialize turns that renderer off unless showLine
+ * is set, in which case the route is drawn simplified and with rounded bends. Awake prepares the
  * renderer and Initialize stores the colour and width. SetStartDot and then SetEndDot attach the
  * dots, and the second call marks the line connected and registers it with both dots. The route
  * arrives through SetPathNodes, and UpdateLine redraws from the route if there is one, otherwise a
@@ -35,6 +36,22 @@
     /// </summary>
     public float simplificationThreshold = 0.1f; // 简化阈值
     
+    [Header("线条显示")]
+    /// <summary>
+    /// Draws the connection itself in lineColor. Initialize reads this when it enables and colours
+    /// the renderer, so set it on the prefab or before that call. The simplification settings above
+    /// and the corner radius below take effect only while this is on.
+    /// </summary>
+    public bool showLine = false; // 显示线条本身
+    /// <summary>
+    /// A distance in world units, measured from a bend along each of its two legs, at which the
+    /// rounding begins and ends. Zero keeps the bends sharp.
+    /// </summary>
+    public float cornerRadius = 0.2f; // 拐角圆角半径
+    
+    // 每个圆角的分段数
+    private const int CornerSegments = 4;
+    
     // 网格路径点
     private List<LiGridNode> pathNodes = new List<LiGridNode>();
     
@@ -90,16 +107,26 @@
         
         if (lineRenderer != null)
         {
-            // 设置宽度（仅作参考）
+            // 设置宽度（showLine关闭时仅作参考）
             lineRenderer.startWidth = lineWidth;
             lineRenderer.endWidth = lineWidth;
             
-            // 禁用LineRenderer的Unity渲染
-            lineRenderer.enabled = false;
-            
-            // The renderer stays disabled, so later position updates still fill it but it draws
-            // nothing on its own.
-            Debug.Log($"[LiLine.Initialize] LineRenderer已禁用渲染 - 只显示网格节点彩色，原始颜色:{lineColor}, 宽度:{lineWidth}");
+            // 由showLine决定是否启用LineRenderer的Unity渲染
+            lineRenderer.enabled = showLine;
+            
+            if (showLine)
+            {
+                // The colour is applied only here, so a hidden renderer keeps its own colours.
+                lineRenderer.startColor = lineColor;
+                lineRenderer.endColor = lineColor;
+                Debug.Log($"[LiLine.Initialize] LineRenderer已启用渲染 - 颜色:{lineColor}, 宽度:{lineWidth}");
+            }
+            else
+            {
+                // The renderer stays disabled, so later position updates still fill it but it draws
+                // nothing on its own.
+                Debug.Log($"[LiLine.Initialize] LineRenderer已禁用渲染 - 只显示网格节点彩色，原始颜色:{lineColor}, 宽度:{lineWidth}");
+            }
         }
     }
 
@@ -156,7 +183,15 @@
             return;
         }
         
-        // One renderer position is written per path node, in path order.
+        // 显示线条时，使用整理后的位置列表（简化、终点、圆角）
+        if (showLine)
+        {
+            BuildPositionsList();
+            UpdateLineRenderer();
+            return;
+        }
+        
+        // For a hidden line, one renderer position is written per path node, in path order.
         lineRenderer.positionCount = pathNodes.Count;
         
         // 调试输出
@@ -197,9 +232,9 @@
         }
         
         // 添加终点（如果最后一个路径节点不是终点节点）
-        if (endDot != null && pathNodes.Count > 0)
-        {
-            Vector3 lastNodePos = pathNodes[pathNodes.Count - 1].GetPosition();
+        if (endDot != null && cachedPositions.Count > 0)
+        {
+            Vector3 lastNodePos = cachedPositions[cachedPositions.Count - 1];
             Vector3 dotPos = endDot.GetPosition();
             // The end dot is appended only when it lies more than 0.1 units from the last node,
             // which avoids a duplicate final point.
@@ -213,6 +248,12 @@
         if (enableLineSimplification && cachedPositions.Count > 2)
         {
             SimplifyLine();
+        }
+        
+        // Rounding comes after simplification, which would otherwise strip the curve points again.
+        if (cornerRadius > 0f && cachedPositions.Count > 2)
+        {
+            RoundCorners();
         }
     }
 
@@ -280,6 +321,51 @@
     }
 
     /// <summary>
+    /// 圆角处理:把每个拐角点替换为一小段曲线
+    /// </summary>
+    private void RoundCorners()
+    {
+        List<Vector3> roundedPositions = new List<Vector3>();
+        roundedPositions.Add(cachedPositions[0]);
+        
+        for (int i = 1; i < cachedPositions.Count - 1; i++)
+        {
+            Vector3 corner = cachedPositions[i];
+            Vector3 toPrev = cachedPositions[i - 1] - corner;
+            Vector3 toNext = cachedPositions[i + 1] - corner;
+            
+            // The radius is capped at 0.4 of the shorter leg, so the curves of two neighbouring
+            // bends never meet on the leg they share.
+            float shorterLeg = Mathf.Min(toPrev.magnitude, toNext.magnitude);
+            float radius = Mathf.Min(cornerRadius, shorterLeg * 0.4f);
+            
+            Vector3 prevDir = toPrev.normalized;
+            Vector3 nextDir = toNext.normalized;
+            
+            // 直线上的点、折返点或重合点没有可处理的拐角,保持原样
+            if (radius <= 0f || Vector3.Cross(prevDir, nextDir).sqrMagnitude < 0.0001f)
+            {
+                roundedPositions.Add(corner);
+                continue;
+            }
+            
+            // A quadratic curve runs from one leg to the other, pulled toward the corner point.
+            Vector3 curveStart = corner + prevDir * radius;
+            Vector3 curveEnd = corner + nextDir * radius;
+            for (int step = 0; step <= CornerSegments; step++)
+            {
+                float t = step / (float)CornerSegments;
+                Vector3 a = Vector3.Lerp(curveStart, corner, t);
+                Vector3 b = Vector3.Lerp(corner, curveEnd, t);
+                roundedPositions.Add(Vector3.Lerp(a, b, t));
+            }
+        }
+        
+        roundedPositions.Add(cachedPositions[cachedPositions.Count - 1]);
+        cachedPositions = roundedPositions;
+    }
+
+    /// <summary>
     /// 更新连线显示
     /// </summary>
     public void UpdateLine()
